When a 3D point edit in the options editor is refused, the control is marked invalid and nothing else is kept. The number the change manager returned, the coordinates that were sent and the units the field was showing are all lost, so nobody can tell afterwards why a point was rejected. Please make these controls diagnosable. A refused point should leave a warning by default, carrying the values and the returned number. Loads, edits and accepted submissions should be available as detail on request. What gets submitted and when a control is marked invalid must not change.

The weak spot is the submission. SubmitSet returns a number, the code compares it with zero on the same line, and only the boolean survives. SetIsInvalid then receives the negated flag. A return of 0 and a return of -1 therefore look identical from outside: the control is marked invalid, and the number that might tell the two apart is gone. The x, y and z that were sent are not recorded either.

The other two points worth observing are where a point enters the control and where an edit leaves it. UpdateVec reads three floats from the option set and assigns them to the vector control without a trace. ControlChanged takes a unit argument but does nothing with it before handing the value to SetPoint. That unit matters in a diagnosis, because a point that looks wrong may simply have been typed while the field showed a different unit than the user assumed. Recording it there gives the argument a purpose and leaves the signature alone.

I use a TraceSource from System.Diagnostics, since it is in the standard library and separates levels. Plain Trace calls would also work, but then every load and edit would go to whoever listens, or I would have to drop the detail altogether. With a source whose switch starts at Warning, refusals come through by default and the routine events stay silent until someone raises the level for OptionsEditor.Point3dControl. On .NET Framework that can be done in the application configuration. The calls depend on the TRACE symbol, which C# projects normally define; I still have to check that this build does.

The submission trace belongs in SetPoint and not in ControlChanged. The point picker control calls SetPoint directly with a scaled value as well as going through ControlChanged, so a warning placed only in ControlChanged would miss that path. SetPoint has no unit parameter, and I do not want to add one just for a message, so the unit is recorded in ControlChanged and the outcome in SetPoint. Changing SetPoint to return the result would be another route, but it would spread the reporting over every caller.

Take an edit to (1.5, 0, -2) where SubmitSet returns 0. Today success is false, SetIsInvalid gets true, and that is all. With the change the same call marks the control the same way and then emits a warning that names the control type, says rejected, gives (1.5, 0, -2) and ends with SubmitSet returned 0. If SubmitSet returns 1 for the same point, SetIsInvalid gets false as it does now, and the event is Verbose, so nothing appears at the default level.

Order matters in two places. In SetPoint I trace after SetIsInvalid, so that a misbehaving listener cannot stop the control from being marked. In UpdateVec I trace before assigning Value, because that assignment possibly raises the control's change event; the load should then come ahead of any edit it sets off. Exceptions from the option set or the change manager still propagate as they do now, and I add no catch.

Formatting is left to the trace call, which skips it when the level is off and uses the invariant culture in the standard listeners, so a decimal comma cannot blur the separators between coordinates. The option is passed as an argument and its text is whatever ToString yields. Whether that is a helpful name or only a type name still has to be checked; the control type and the values are useful either way. Distinct event ids for load, edit, accepted and rejected let a listener filter without parsing text.

A test should attach a listener to the source and drive SetPoint with a change manager that returns 0, then a negative number, then 1. The first two should each give one warning containing the coordinates and the exact number, with the control marked invalid. The third should give nothing at the default level and one verbose event once the level is raised. It should also pin down that SubmitSet is called exactly once per SetPoint, since the result is now held in a local and must not be fetched again for the message.

@@ -3,8 +3,11 @@
  * three-field vector entry. Refresh reads the user's linear unit preference and loads the fields.
  * Each edit submits a new set holding all three values to the change manager and marks the control
  * invalid when submission fails.
+ * Loads, edits and submissions are reported to the "OptionsEditor.Point3dControl" trace source;
+ * only rejected submissions are reported at its default level.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 
@@ -36,12 +39,24 @@
                 opSet.GetLinearFloat("x"),
                 opSet.GetLinearFloat("y"),
                 opSet.GetLinearFloat("z"));
+            // Traced before the assignment, so a load is listed ahead of any edit it sets off.
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                LoadedEventId,
+                "Loaded ({0}, {1}, {2}) from option '{3}', control units {4}.",
+                v[0], v[1], v[2], option, unit);
             vecControl.Value = v;
         }
 
         public static void ControlChanged(VecEntryControl vecControl, Option option, ChangeManager changeManager, ControlHandle control, Units unit)
         {
             Api.Vector3D value = vecControl.Value;
+            // SetPoint does not know the units, so they are reported here.
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                EditedEventId,
+                "{0}: edited to ({1}, {2}, {3}) for option '{4}', control units {5}.",
+                control.GetType().Name, value[0], value[1], value[2], option, unit);
             Point3dControl.SetPoint(value, option, changeManager, control);
         }
 
@@ -54,8 +69,17 @@
             n_val.DefineLinearFloat("y", value[1]);
             n_val.DefineLinearFloat("z", value[2]);
             // Submission counts as successful only when SubmitSet returns a positive number.
-            var success = (changeManager.SubmitSet(option, n_val) > 0);
+            var result = changeManager.SubmitSet(option, n_val);
+            var success = (result > 0);
             changeManager.SetIsInvalid(control, !success);
+            // The returned number is kept in the message, as the invalid mark alone does not
+            // tell one failure from another.
+            s_trace.TraceEvent(
+                success ? TraceEventType.Verbose : TraceEventType.Warning,
+                success ? AcceptedEventId : RejectedEventId,
+                "{0}: {1} ({2}, {3}, {4}) for option '{5}', SubmitSet returned {6}.",
+                control.GetType().Name, success ? "accepted" : "rejected",
+                value[0], value[1], value[2], option, result);
         }
 
         private void MyControl_ControlChanged(object sender, EventArgs e)
@@ -64,5 +88,15 @@
         }
 
         private Units m_unit;
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int LoadedEventId = 1;
+        private const int EditedEventId = 2;
+        private const int AcceptedEventId = 3;
+        private const int RejectedEventId = 4;
+
+        // Raise the level to Verbose to see loads, edits and accepted submissions too.
+        private static readonly TraceSource s_trace =
+            new TraceSource("OptionsEditor.Point3dControl", SourceLevels.Warning);
     }
 }
